The result screen's end particle effect has its size, lifetime, speed and reference camera size hard-coded. Designers cannot tune the effect per scene without editing code. These values should be adjustable in the inspector, and the screen should look the same as today unless someone changes them.

Today CreateEndParticle sets startSize, startLifetime and startSpeed as GetCameraSize() / 233 times 40, 5 and 250. Those four numbers appear only inside the method. Every other layout value on this screen, the m_pos fields, is already an inspector field that a scene can set, and the example scene setup assigns them directly on the component. The particle has no such hook, so changing how big or how fast it is means changing code.

I want to expose four public floats next to the position fields: a reference camera size and the three start values at that reference size. Their initializers hold today's numbers, 233, 40, 5 and 250. Unity uses field initializers for fields it has not serialized yet, so existing scenes keep the current look. I keep the linear scaling by camera size instead of handing designers raw absolute values. The scaling is what makes the effect fit any resolution, and the comment already documents that behaviour. Absolute values would quietly break that. I compute the scale factor once and multiply each inspector value by it, which keeps the division order of the current expression.

The one new edge case is a reference size of zero or below, which would divide by zero and give infinite sizes, or give negative sizes. In that case I fall back to 233 so the effect still behaves. The comment above the assignments currently names the fixed numbers, so I rewrite it to say the values come from the fields and that the defaults reproduce the old figures. A test should confirm that with default fields a camera size of 233 still gives 40, 5 and 250. It should also confirm that a reference size of 0 behaves like 233.

As an example, take a camera size of 466. With default fields the scale is 466 / 233 = 2, so the effect gets 80, 10 and 500, the same as now. If a designer sets m_particleStartSize to 20 and leaves the rest alone, the same camera size gives a start size of 40 while lifetime and speed stay at 10 and 500. Nothing outside the particle setup changes, and the existing position fields and their callers stay the same.

@@ -21,6 +21,12 @@
     public Vector2 m_posCounter1;
     public Vector2 m_posCounter3;
     public Vector2 m_posBtnMenu;
+
+    // End particle values at the reference camera size; they scale with the actual camera size.
+    public float m_particleRefCameraSize = 233f;
+    public float m_particleStartSize = 40f;
+    public float m_particleStartLifetime = 5f;
+    public float m_particleStartSpeed = 250f;
 
     //加廣告的物件
     private Vector2 PosAccounts { get { return GameManager.Instance.ReviseHeight + m_posAccounts; } }
@@ -134,11 +140,14 @@
         vPrefab.transform.Rotate(90, 0, 0);
 
         ParticleSystem vPs = vPrefab.GetComponent<ParticleSystem>();
-        // Size, lifetime and speed scale linearly with camera size divided by 233. At a camera
-        // size of 233 they come to 40, 5 and 250; at 466 they double to 80, 10 and 500.
-        vPs.startSize = GameManager.Instance.GetCameraSize() / 233 * 40;
-        vPs.startLifetime = GameManager.Instance.GetCameraSize() / 233 * 5;
-        vPs.startSpeed = GameManager.Instance.GetCameraSize() / 233 * 250;
+        // Size, lifetime and speed come from the inspector values and scale linearly with camera
+        // size divided by m_particleRefCameraSize (233 if it is not positive). With the defaults,
+        // a camera size of 233 gives 40, 5 and 250; at 466 they double to 80, 10 and 500.
+        float vRefSize = m_particleRefCameraSize > 0 ? m_particleRefCameraSize : 233f;
+        float vScale = GameManager.Instance.GetCameraSize() / vRefSize;
+        vPs.startSize = vScale * m_particleStartSize;
+        vPs.startLifetime = vScale * m_particleStartLifetime;
+        vPs.startSpeed = vScale * m_particleStartSpeed;
 
         return vPrefab;
     }
